A player who is announced to the room again with a different judge role ends up wrong on the client: a regular player who becomes a judge stays among the regular players, and a judge who becomes a player is shown in both groups. A judge announced twice is even listed twice. Repeat announcements should leave each player listed once, under their latest role, with listeners told when the role changes.

The announcement carries an IsJudge byte, and that byte decides which of two lists receives the player: 0 means listData, anything else means listData_Judge. The duplicate check before it does not follow the same rule. It walks listData only, whatever the byte says, so the check and the placement disagree for every judge. That mismatch is the cause of all three wrong outcomes.

Take id 7 sitting in listData and announced again with IsJudge 1. Today the scan finds 7, isHave becomes true, and the announcement is treated as a duplicate, so the player never reaches the judge list. Take id 12 in listData_Judge. Announced again with IsJudge 1, it is not found in listData and a second judge entry is added. Announced with IsJudge 0, it is added to listData while the judge entry stays. With the new behaviour, 7 leaves listData and appears in listData_Judge, the repeated judge 12 is recognised and ignored, and 12 announced as a regular player ends up in listData alone.

I make the scan look at the list that matches the announced role. A hit there is a true repeat. A miss means either a newcomer or somebody whose role has changed, and both can take the same path: build the entry, clear any entry for that id from the opposite list, then add. Scanning both lists and treating any hit as a duplicate would be simpler and would stop the double judge, but it would also freeze a player in their first role. Updating IsJudge on the existing object would not be enough either, because the object would still sit in the wrong list.

The removal and the add belong together under the lock on GameProData.Inst(). Otherwise another thread that takes that lock could catch the player in neither list. RemoveAll suits the clearing step: it does nothing for a newcomer, and it clears out several entries if the opposite list already holds the id more than once. A repeat in the same role still raises nothing and does not refresh the stored fields. A regular player turning judge now does store the changed id and queue AddRoomSucees, which is the one new notification; a judge repeated in the same role stops raising it. Whether the listeners redraw both groups on that message still has to be checked, as does whether the server really uses this packet for a role change.

The packet is decoded the same way, and the receiver that simply constructs this object from a packet needs no change. The header comment describes a scan of the regular list only, so it has to be brought in line. Tests should pin down the four transitions, regular or judge to regular or judge, checking the count of the id in each list and whether a notification is queued, plus a newcomer in each role.

@@ -1,9 +1,10 @@
 /*
  * Decodes a server packet announcing a player who joined the current room and adds that player to
- * the client's room lists unless the id is already listed. The fields are read in fixed order into
- * the shared GameProData.addPlayerData scratch record, and the regular player list is scanned for
- * the id. For a new id, a fresh PlayerData is copied from the scratch record and placed in the
- * judge list or the regular list by its IsJudge byte. The id is then stored in
+ * the client's room lists unless the id is already listed in the same role. The fields are read in
+ * fixed order into the shared GameProData.addPlayerData scratch record, and the judge list or the
+ * regular list, chosen by the IsJudge byte, is scanned for the id. If the id is not there, a fresh
+ * PlayerData is copied from the scratch record and placed in that list, and any entry the id has
+ * in the other list is dropped, so a role change moves the player. The id is then stored in
  * GameRunningData.ChangeRoomItemId and AddRoomSucees is queued for listeners; a duplicate id
  * raises nothing.
  */
@@ -54,11 +55,12 @@
             GameProData.Inst().addPlayerData.IsGM = bitStream.ReadByte();
             GameProData.Inst().addPlayerData.IsJudge = bitStream.ReadByte();
             int dataId = GameProData.Inst().addPlayerData.id;
-            // The duplicate check scans playerDataList only; playerDataListByJudge is not searched
-            // here.
-            for (int i = 0; i < listData.Count; i++)
+            // Only the list matching the announced role is searched. A hit there is a plain repeat;
+            // an entry in the other list means the role changed, which is settled when adding.
+            List<PlayerData> listRole = GameProData.Inst().addPlayerData.IsJudge == 0 ? listData : listData_Judge;
+            for (int i = 0; i < listRole.Count; i++)
             {
-                pData = listData[i];
+                pData = listRole[i];
                 if (dataId == pData.id)
                 {
                     isHave = true;
@@ -90,13 +92,14 @@
             pData.IsJudge = GameProData.Inst().addPlayerData.IsJudge;
             // An IsJudge of 0 puts the player in the regular list; any other value, such as 1,
             // puts them in the judge list.
-            if (pData.IsJudge == 0)
+            List<PlayerData> listTo = pData.IsJudge == 0 ? listData : listData_Judge;
+            List<PlayerData> listFrom = pData.IsJudge == 0 ? listData_Judge : listData;
+            // An entry left from an earlier role is dropped under the same lock as the add, so no
+            // other holder of the lock finds the player in both lists or in neither.
+            lock (GameProData.Inst())
             {
-                listData.Add(pData);
-            }
-            else
-            {
-                listData_Judge.Add(pData);
+                listFrom.RemoveAll(item => item.id == pData.id);
+                listTo.Add(pData);
             }
 
             // The changed id is stored before the notification is queued, so whatever handles
